When pending attachments are pushed to the server, one attachment that cannot be inserted stops the whole run, so those after it are not sent and the same thing can happen on every later attempt. Callers should be able to ask for the run to carry on past a rejected attachment. The rejected ones stay pending, and once the rest have been tried the caller gets a single error saying which attachments failed and why. A failure to connect, or to mark an attachment as processed locally, should still end the run at once. Callers that do not ask for this must see no difference.

EnviaAnexosNoEnviados takes the pending attachments from the local store and walks through them in a foreach. Each one gets its own connection, an INSERT into LordaTro_Archivos_Adjuntos and, when ExecuteNonQuery returns something other than -1, a call to PoneProcesadoAdjuntolAsync with its local ID. Nothing in the loop catches anything, and the comment above the connection says so: an exception on one item stops the loop, while items already marked stay marked.

That is reasonable when the whole server is unreachable, but it is harsh when the trouble belongs to a single attachment. The items are independent of each other, since each is inserted by its own command, yet one bad item decides the fate of all that follow. Because it is never marked processed, it is still pending on the next call. If the local store hands the list back in the same order, which is probable but still has to be checked, the next call stops at exactly the same place.

A concrete case: three pending attachments with IDs 1, 2 and 3, where number 2 has a null FileName. Assigning null to the Value of @NombreArchivo means the parameter counts as not supplied, so the command throws when it executes. Under the present lines, 1 is inserted and marked, 2 throws out of the method, and 3 is never attempted. With the new option switched on, 1 and 3 are inserted and marked, 2 stays pending, and the call ends with an AggregateException holding one inner exception whose message is "No se pudo enviar el anexo 2" and whose own inner exception is the original one.

I make this an option, a boolean continuarConErrores that defaults to false, rather than changing the behaviour for everybody. A caller that relies on the first exception arriving with its original type should keep getting it. The exception filter on the catch does this cleanly: when the flag is false the catch does not apply, so the same SqlException travels up as it does today, with no wrapping and no rethrow. An ordinary call with no arguments still compiles. Only code that converts the method to a delegate would need a look, and that is probably not done anywhere.

For reporting the failures, returning false is tempting because the method already returns a bool. However, false already means that there is no internet and nothing was processed, and a caller that retries on false would confuse the two. Returning true while saying nothing would hide the rejected items altogether. Throwing once the loop is over keeps the meaning of both return values and fits a method that already lets its errors propagate. Wrapping each error with the local ID matters, because a bare database error does not tell the caller which attachment it came from.

The scope of the try needs care. I leave con.Open() outside it. If the server cannot be reached, that is not a property of the attachment, and trying again for every remaining item could mean waiting for one connection timeout after another. So a failed Open still ends the call immediately, even with the option on. In that case any item errors gathered earlier in the call are not reported, but those attachments remain pending and come up again on the next call, so nothing is lost for good.

The local marking also has to stay outside. Today it sits inside the command block, right after the insert. If I wrapped it too, a local store that refuses updates would let the loop insert every remaining attachment without marking any of them, and the next call would insert them all a second time. I therefore keep the outcome of the insert in a local variable, enviado, and mark the item after the try. A marking failure then propagates as it does now, leaving at most that one inserted row unmarked.

This moves the marking to just after the command is disposed, while the connection is still open. That makes no difference to the result, because the marking uses the local store and not the command. The check against -1 keeps its meaning: a result of -1 still leaves the attachment unmarked and is still not treated as an error, with or without the option.

The list of errors is created next to the pending list, outside the null check, so that it can be examined just before the final return. With a null or empty list it stays empty and the method returns true as before. With the option off it is always empty at that point, since any failure has already left the method. The comment about an exception stopping the loop becomes only half true, so it has to describe both modes.

Tests should pin down the three-attachment case in both modes: by default the original exception surfaces and 3 is untouched; with the option, 1 and 3 are marked, 2 is not, and the aggregate names 2. Two more are worth having with the option on: a connection that fails to open ends the call with its own exception, and so does a failure while marking, before the next attachment is inserted.

@@ -209,7 +209,12 @@
         /// <summary>
         /// Procedimiento que envia anexos sin enviar
         /// </summary>
-        public static async Task<bool> EnviaAnexosNoEnviados()
+        /// <param name="continuarConErrores">
+        /// When true, an attachment whose insert fails stays pending and the rest are still sent.
+        /// The failures are then thrown together as an AggregateException. When false, the first
+        /// failure propagates at once.
+        /// </param>
+        public static async Task<bool> EnviaAnexosNoEnviados(bool continuarConErrores = false)
         {
             // Without internet the method returns false and leaves every pending attachment
             // unprocessed for a later call.
@@ -219,6 +224,7 @@
             }
             else
             {
+                List<Exception> errores = new List<Exception>();
                 List<Cls_Archivos_Adjuntos> lista = await App.Database.GetAdjuntoSinProcesarAsync();
                 // A null list from the local store is treated like an empty one, and the method
                 // still returns true.
@@ -227,33 +233,49 @@
                     foreach (var item in lista)
                     {
                         string cmdText = "INSERT INTO LordaTro_Archivos_Adjuntos (NombreArchivo,Tipo, Imagen, CodigoNube) VALUES(@NombreArchivo,@Tipo,@Imagen,@CodigoNube);SELECT SCOPE_IDENTITY();";
-                        // Each attachment gets its own connection and command. An exception on one
-                        // item stops the loop, but items already marked processed stay marked.
+                        // Each attachment gets its own connection and command. A failed insert stops
+                        // the loop unless continuarConErrores is set. A failure to connect or to mark
+                        // the item locally always stops it. Items already marked processed stay
+                        // marked.
                         using (SqlConnection con = new SqlConnection(DB_SQL.cadenaConexionLordaTro))
                         {
                             con.Open();
-                            using (SqlCommand cmd = new SqlCommand(cmdText, con))
-                            {
-                                // The image bytes go in as SqlDbType.Image. The file name and type
-                                // are declared as NVarChar(100), so SqlClient truncates longer
-                                // values to fit that size.
-                                cmd.Parameters.Add("@Imagen", SqlDbType.Image).Value = item.Imagen;
-                                cmd.Parameters.Add("@NombreArchivo", SqlDbType.NVarChar, 100).Value = item.FileName;
-                                cmd.Parameters.Add("@Tipo", SqlDbType.NVarChar, 100).Value = item.Tipo;
-                                cmd.Parameters.Add("@CodigoNube", SqlDbType.Int).Value = item.CodigoNube;
-                                cmd.CommandType = CommandType.Text;
-                                // ExecuteNonQuery returns the count of rows affected, so the
-                                // identity value selected after the insert is not read here. A
-                                // successful single-row insert returns 1, which is not -1, so the
-                                // attachment is marked processed by its local ID.
-                                if (cmd.ExecuteNonQuery() != -1)
+                            bool enviado = false;
+                            try
+                            {
+                                using (SqlCommand cmd = new SqlCommand(cmdText, con))
                                 {
-                                    await App.Database.PoneProcesadoAdjuntolAsync(item.ID);
+                                    // The image bytes go in as SqlDbType.Image. The file name and
+                                    // type are declared as NVarChar(100), so SqlClient truncates
+                                    // longer values to fit that size.
+                                    cmd.Parameters.Add("@Imagen", SqlDbType.Image).Value = item.Imagen;
+                                    cmd.Parameters.Add("@NombreArchivo", SqlDbType.NVarChar, 100).Value = item.FileName;
+                                    cmd.Parameters.Add("@Tipo", SqlDbType.NVarChar, 100).Value = item.Tipo;
+                                    cmd.Parameters.Add("@CodigoNube", SqlDbType.Int).Value = item.CodigoNube;
+                                    cmd.CommandType = CommandType.Text;
+                                    // ExecuteNonQuery returns the count of rows affected, so the
+                                    // identity value selected after the insert is not read here. A
+                                    // successful single-row insert returns 1, which is not -1.
+                                    enviado = cmd.ExecuteNonQuery() != -1;
                                 }
                             }
+                            catch (Exception ex) when (continuarConErrores)
+                            {
+                                errores.Add(new InvalidOperationException("No se pudo enviar el anexo " + item.ID, ex));
+                            }
+                            // Marked outside the try: if the local store fails, going on would insert
+                            // the remaining attachments again on the next call.
+                            if (enviado)
+                            {
+                                await App.Database.PoneProcesadoAdjuntolAsync(item.ID);
+                            }
                             con.Close();
                         }
                     }
+                }
+                if (errores.Count > 0)
+                {
+                    throw new AggregateException("Algunos anexos no se enviaron.", errores);
                 }
                 return true;
             }
